Saving a diff profile writes straight over its file. If serialization fails partway, for example because a query text holds a character XML cannot carry, the file is left truncated and the profile is lost. No earlier copy exists to fall back on.

I want an opt-in mode where saving over an existing profile keeps the previous content as a backup next to it. In that mode a failed save must leave the existing file intact. There should also be a way to load a profile from its backup, both directly and for a settings entry, so it can be restored.

Today `Save(string path)` stamps `Version`, builds `XmlWriterSettings { Indent = true }` and calls `XmlWriter.Create(path, settings)` on the real file. The comment there already says that this replaces any existing file at that path. The file is truncated as soon as the writer opens it, and `WriteObject` only fills it afterwards. Nothing is written anywhere else first.

That ordering is the weakness. The writer runs with the default character checking. A profile string containing a character that XML 1.0 cannot represent makes the writer throw partway through serialization. Such a string could be a `Query.Text` pasted with a stray U+0001, or a `DisplayName` with a control character. By then the old content is already gone. Disposing the writer flushes whatever was written, so the file on disk is an incomplete document. The next `Load` fails with an `XmlException` or `SerializationException`, and the settings-entry overload records that message in `Errors`. The user's mappings, queries and slices have no copy left. `SourcePath` is not updated on failure, so the profile object in memory still points at the now broken file.

Take a concrete case. `profile.xml` holds two table mappings, and a query's `Text` is edited to contain U+0001. Calling `Save()` now leaves `profile.xml` cut off somewhere inside the `Queries` element. With the new mode switched on, the same call writes `profile.xml.tmp`. The write throws, the temporary file is deleted, and `profile.xml` still holds the two mappings exactly as before. A save that succeeds in the new mode leaves the new content in `profile.xml`, the previous content in `profile.xml.bak`, and no `.tmp` file.

I make this an option rather than the new default. The default path in `Save` stays exactly as it is now. `AddToList`, `Save()` after a load, and the existing round-trip tests keep writing the one file directly, with the same exceptions. A static `KeepBackups` flag fits how profiles are used. There is one shared `Current`, and whether backups are wanted is an application-wide choice, not a property of a particular profile. Putting the flag on the instance would also risk it being serialized or forgotten when a profile is loaded.

There are two obvious ways to get a backup. The simpler one copies the existing file to `.bak` and then overwrites it. I reject it because it does not fix the truncation: the real file is still opened and cut first. It also has a bad failure sequence. After one failed save, a second save would copy the broken file over the good backup. So instead I write the new content to a temporary sibling (`path + ".tmp"`). Only after `WriteObject` and the writer's disposal succeed do I call `File.Replace(temp, path, BackupPath(path))`. That single call puts the new file in place and moves the previous one to the backup name. It overwrites any older backup, so the backup always holds the last content that was in place before the latest successful save. Keeping the temporary file in the same directory also keeps `File.Replace` on one volume, which it requires.

`File.Replace` needs the destination to exist. So the new branch is taken only when `KeepBackups && File.Exists(path)`. For a file that does not exist yet there is nothing to back up, and the direct write is fine. This also covers a null path. `File.Exists(null)` is false, so `Save()` on a profile that was never loaded or saved still reaches `XmlWriter.Create(null, …)` and fails as it does today. It does not quietly create a file named `.tmp`.

If anything in the temporary write or the replace throws, a catch block deletes the temporary file and rethrows the original exception. The deletion must not mask that error. `File.Delete` does not throw for a missing file, and I swallow only `IOException` and `UnauthorizedAccessException` from it. `SourcePath = path` still runs only after either branch succeeds, so the existing rule that a failing write keeps the old path holds in both modes.

Restoring needs a way to read the backup. `LoadBackup(string path)` loads `BackupPath(path)` through the existing `Load`, so version 1 backups are still converted. It then sets `SourcePath` to the original path, not the backup's. A following `Save()` therefore writes the restored content back over the original file. In backup mode, that save in turn backs up whatever broken file was there. `BackupPath` throws `ArgumentNullException` for a null path instead of producing `".bak"`. `HasBackup` returns false for null, so UI code can ask whether restoring is possible without guarding first.

The settings-entry `Load` carries logic I want to reuse for a backup: path resolution against `folder`, the exception filter, and the rule that `Current` is set only on success. I move its body into a private `LoadInto(info, folder, read)` that takes the reading function. `Load(info, folder)` passes `Load` and the new `LoadBackup(info, folder)` passes `LoadBackup`. The method group `Load` converts to `System.Func<string, DiffProfile>` without ambiguity, because only the string overload has one parameter. The body is otherwise unchanged. The path is still resolved outside the `try`, and the same five exception types are caught. So the one caller of the entry overload, which passes the application's base directory, sees no difference. The backup variant sets `info.Data`, clears `Errors` and sets `Current` exactly like a normal load, and the entry's `FileName` stays pointed at the real file.

Several comments become false and need mending. The `SourcePath` summary says only `Load` and `Save(path)` set it. The `current` field's summary says only the settings-entry `Load` sets `Current`. The `Save()` summary names only `Load` and `Save(path)` as sources of its path. The remark in `Load(string)` about which overload catches the opening errors now covers both entry overloads. The header comment at the top of the file should also mention the backup mode, since it describes how `Save` behaves.

The stored format is untouched. The backup is a byte-for-byte former profile file, the temporary file is never read, and neither name goes into the XML. `Version` is still stamped before writing in both branches. Nothing in `AddToList` changes. It only saves when the file does not exist, and then the direct branch runs regardless of the flag.

One edge case needs care. Because `KeepBackups` is static, it is shared process-wide, so tests that turn it on must turn it off again, or they will change how other tests' saves behave. Another edge case concerns `File.Replace` failing partway, for example on a file locked by another process. The exception propagates and the temporary file is removed. What remains on disk then depends on the platform call, not on this code, and I do not promise more than that in the comments.

Tests should pin down four behaviours. A save over an existing file with the flag on leaves the previous XML in `.bak`, the new XML in place, and no `.tmp`. A save whose content contains U+0001 throws, leaves the original file loadable with its old mappings, and leaves no `.tmp`. `LoadBackup(path)` returns the old content with `SourcePath` equal to the original path, so `Save()` followed by `Load(path)` round-trips it. The entry overload `LoadBackup(info, folder)` sets `Current` on success, and sets `Errors` and leaves `Current` alone when no backup exists, since the missing file surfaces as a caught IO error. With the flag off, the existing round-trip and `AddToList` tests must pass untouched.

@@ -5,8 +5,9 @@
  * so callers get only this shape. The overload taking a settings entry resolves the file name,
  * stores either the profile or the error text on the entry, and sets Current only on success. Save
  * stamps CurrentVersion and records the path, so the parameterless Save writes back to the file
- * last loaded or saved. AddToList writes an empty profile for a new path before putting its entry
- * first in the list.
+ * last loaded or saved. With KeepBackups on, saving over an existing file goes through a temporary
+ * file and keeps the previous content as a backup, which LoadBackup reads back for restoring.
+ * AddToList writes an empty profile for a new path before putting its entry first in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,13 +51,14 @@
     public List<DataSlice> DataSlices { get; set; }
 
     /// <summary>
-    /// Not a data member, so it is never serialized. Only Load and Save(path) set it.
+    /// Not a data member, so it is never serialized. Only Load, LoadBackup and Save(path) set it;
+    /// LoadBackup sets the original path, not the backup's, so a later Save() writes over the original.
     /// </summary>
     internal string SourcePath { get; private set; }
 
     /// <summary>
     /// One static slot shared by every caller. It changes only through Current, which the
-    /// settings-entry Load sets on success.
+    /// settings-entry Load and LoadBackup set on success.
     /// </summary>
     static DiffProfile current;
 
@@ -75,12 +77,41 @@
     internal const int CurrentVersion = 3;
 
     /// <summary>
+    /// Appended to a profile's path to name the copy of its previous content.
+    /// </summary>
+    internal const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Appended to a profile's path to name the file that Save writes first when it keeps a backup.
+    /// </summary>
+    const string TempExtension = ".tmp";
+
+    /// <summary>
+    /// When true, Save(path) over an existing file writes the new content to a temporary file next
+    /// to it first and then swaps it in, keeping the previous content under
+    /// <see cref="BackupExtension"/>. A failed write then leaves the existing file untouched. Off by
+    /// default, in which case Save writes straight over the file.
+    /// </summary>
+    internal static bool KeepBackups { get; set; }
+
+    /// <summary>
+    /// The path of the backup kept for the profile at <paramref name="path"/>.
+    /// </summary>
+    internal static string BackupPath(string path) =>
+      path == null ? throw new System.ArgumentNullException(nameof(path)) : path + BackupExtension;
+
+    /// <summary>
+    /// Whether a backup exists for the profile at <paramref name="path"/>; false for a null path.
+    /// </summary>
+    internal static bool HasBackup(string path) => path != null && File.Exists(BackupPath(path));
+
+    /// <summary>
     /// The root element's namespace tells the version; the result remembers its path.
     /// </summary>
     internal static DiffProfile Load(string path) {
       DiffProfile profile;
       // Opening the file here raises the IO, access and argument errors that the settings-entry
-      // overload catches.
+      // overloads catch.
       using (var reader = XmlReader.Create(path)) {
         // Skips the declaration, comments and whitespace, so NamespaceURI is the root element's
         // namespace rather than that of a leading node.
@@ -97,15 +128,36 @@
     }
 
     /// <summary>
+    /// Reads the backup kept for <paramref name="path"/> (see <see cref="KeepBackups"/>). The result
+    /// remembers the original path, so Save() restores the backup's content over the original file.
+    /// </summary>
+    internal static DiffProfile LoadBackup(string path) {
+      var profile = Load(BackupPath(path));
+      profile.SourcePath = path;
+      return profile;
+    }
+
+    /// <summary>
     /// On success the profile becomes the current one; on failure the entry holds the error text.
     /// </summary>
-    internal static bool Load(AccdbMerge.Common.Settings.DiffProfileInfo info, string folder) {
+    internal static bool Load(AccdbMerge.Common.Settings.DiffProfileInfo info, string folder) =>
+      LoadInto(info, folder, Load);
+
+    /// <summary>
+    /// Like the settings-entry Load, but reads the backup of the entry's file. The entry keeps
+    /// pointing at the original file, which changes only when the profile is saved.
+    /// </summary>
+    internal static bool LoadBackup(AccdbMerge.Common.Settings.DiffProfileInfo info, string folder) =>
+      LoadInto(info, folder, LoadBackup);
+
+    static bool LoadInto(AccdbMerge.Common.Settings.DiffProfileInfo info, string folder,
+      System.Func<string, DiffProfile> read) {
       // A rooted name is used as it stands and a relative one is joined to folder. A null name
       // counts as empty, so the path becomes the folder itself.
       var path = Path.IsPathRooted(info.FileName) ? info.FileName : Path.Combine(folder, info.FileName ?? string.Empty);
       try {
         // Errors is cleared only here, so a stale message survives until a later load succeeds.
-        info.Data = Load(path);
+        info.Data = read(path);
         info.Errors = null;
         Current = info.Data;
         return true;
@@ -125,18 +177,52 @@
       // version.
       Version = CurrentVersion;
       var settings = new XmlWriterSettings { Indent = true };
-      // XmlWriter.Create replaces any existing file at path. Disposing the writer flushes the XML.
-      using (var writer = XmlWriter.Create(path, settings))
-        new DataContractSerializer(typeof(DiffProfile)).WriteObject(writer, this);
+      // Without an existing file there is nothing to back up, so a new file is written directly.
+      // File.Exists is false for a null path, which then fails in XmlWriter.Create.
+      if (KeepBackups && File.Exists(path))
+        ReplaceKeepingBackup(path, settings);
+      else
+        // XmlWriter.Create replaces any existing file at path. Disposing the writer flushes the XML.
+        using (var writer = XmlWriter.Create(path, settings))
+          new DataContractSerializer(typeof(DiffProfile)).WriteObject(writer, this);
       // Updated only after the write succeeded, so a failing write keeps the old path for later
       // parameterless saves.
       SourcePath = path;
     }
 
     /// <summary>
-    /// Writes to the path from the last Load or Save(path).
+    /// Writes to the path from the last Load, LoadBackup or Save(path).
     /// </summary>
     internal void Save() => Save(SourcePath);
+
+    /// <summary>
+    /// Writes next to <paramref name="path"/> first and swaps the result in only once the write
+    /// has succeeded; the previous content becomes the backup, replacing any older one.
+    /// </summary>
+    void ReplaceKeepingBackup(string path, XmlWriterSettings settings) {
+      var temp = path + TempExtension;
+      try {
+        // Disposing the writer flushes the XML before the swap.
+        using (var writer = XmlWriter.Create(temp, settings))
+          new DataContractSerializer(typeof(DiffProfile)).WriteObject(writer, this);
+        // Puts temp in place of path and moves the previous path to the backup name.
+        File.Replace(temp, path, BackupPath(path));
+      }
+      catch {
+        // Removes the temporary file if it is still there and lets the original error propagate.
+        DeleteQuietly(temp);
+        throw;
+      }
+    }
+
+    static void DeleteQuietly(string path) {
+      try {
+        File.Delete(path);
+      }
+      catch (System.Exception exc) when (exc is IOException || exc is System.UnauthorizedAccessException) {
+        // The error that made the save fail matters more than a leftover temporary file.
+      }
+    }
 
     /// <summary>
     /// Makes an empty profile when no file exists yet; null for a file already on the list.
